SafeDivide gives a report null whenever it has no quotient, and the report author cannot choose another figure such as 0. The function accepts exactly two operands, although the expression editor's entry of the same name can already compose a call with three. Please let SafeDivide take an optional third numeric operand, returned as a decimal whenever the division yields nothing: a null operand, a zero divisor or a failed conversion. If that operand is itself null or unconvertible, the result stays null. Two-operand calls must behave exactly as now, and the function's description should explain the new form.

SafeDivide exists so that a report does not fail on a bad division, and today it does that by collapsing every failure into null. Evaluate returns null when either of the first two operands is null, and the comment beside the conversions says the catch returns null when a value does not fit decimal. That is safe, but it leaves the author with a blank where a ratio column often wants 0 or some other figure. The only way round it is to wrap each call in a further null test inside the expression, which rather defeats the point of having the function.

The obstacle is the arity. IsValidOperandCount is a plain comparison with 2 and MaxOperandCount returns 2, so a three-operand call is declared invalid. Meanwhile the expression editor function of the same name already formats SafeDivide with three arguments as well as with two. So the editor can probably produce text that this class then refuses. I take the third argument to be the value to use when there is no quotient, since that is the natural gap in this function; what the editor's own help says about it still has to be checked.

I make the third operand optional rather than adding a second function under a new name. The editor already writes the three-argument form under this name, and existing reports hold two-operand expressions that have to keep working. MinOperandCount therefore stays at 2, MaxOperandCount becomes 3, and IsValidOperandCount compares against those two properties instead of repeating a literal, so the permitted range is stated once.

Evaluate then has two questions to answer: is there a quotient, and if not, was something supplied in its place. The present body mixes the null test, the conversions and the division, and each failure leaves by its own return. Putting the fallback into every one of those exits would work, but it would be easy to miss one the next time the body changes. I prefer to move the division into a private helper that keeps the present rules and still answers null on failure, so that Evaluate decides about the fallback in a single place.

Null is a sound signal between the two because a real quotient is always a boxed decimal, including zero. SafeDivide(0, 25, 5) has a quotient of 0, so it must return 0 and not 5. Testing for null rather than for zero gets this right, and it is the case I would most expect a careless version to get wrong.

The fallback is converted to decimal before it is returned. ResultType reports decimal whatever the operands are, and passing an integer straight through would make the runtime type depend on which branch was taken. The conversion needs its own null check first, because Convert.ToDecimal turns a null object into 0 instead of throwing. Without the check, a missing fallback would print a zero that nobody supplied. A fallback that cannot be converted gives null, in keeping with a function that promises not to fail.

Take 200, 0 and 5. Under the present lines the count check rejects three operands, and if Evaluate is called directly with them the third is ignored, the divisor is zero and the result is null. Under the new lines the helper finds no quotient, three operands are present, and the result is 5 as a decimal. With 200, 25 and 5 the helper returns 8 and the fallback is never looked at. With only 200 and 0 the operand length is below the maximum, so null comes back just as it does today. The one difference for existing code is therefore a direct Evaluate call that already passes a surplus third value, which now has a meaning.

The type check needs no new logic. It ignores the index and accepts numeric or unknown types, which is the right rule for a fallback that ends up as a decimal. A text fallback such as a dash is thus not something the operand check admits, and I think that is correct while the declared result is decimal. The comment there speaks of both operands, though, so its wording has to change, as does the file header, which calls the function two-operand and says it is restricted to two.

The description is what an author reads when choosing the function, so it gains a sentence for the three-operand form and one example with a zero divisor and a fallback of 0. I leave the existing examples as they are, since they still describe the two-operand call.

The existing tests pin 200 by 25 as 8, and null both for a zero divisor and for a text dividend, and all of them should hold unchanged. New ones should cover a fallback used for a zero divisor, for a null operand and for an unconvertible dividend; a fallback ignored when the quotient is 0; a null fallback staying null rather than becoming 0; and an integer fallback coming back as decimal. The count check deserves its own assertions too: 2 and 3 accepted, 1 and 4 refused.

@@ -1,8 +1,8 @@
 /*
- * Defines a two-operand report expression function that divides its first operand by its second as
- * decimals. It returns null instead of failing when an operand is null, the divisor is zero or
- * conversion throws. The operand count and type overrides restrict it to two numeric operands, and
- * ResultType reports decimal.
+ * Defines a report expression function that divides its first operand by its second as decimals.
+ * When an operand is null, the divisor is zero or conversion throws, it does not fail: it returns
+ * the optional third operand as decimal, or null if there is none to use. The operand count and
+ * type overrides restrict it to two or three numeric operands, and ResultType reports decimal.
  */
 using System;
 using DevExpress.XtraReports.Expressions;
@@ -22,18 +22,20 @@
                 return "SafeDivide(dividend, divisor) returns quotientEx: SafeDivide(200, 25) Returns 8" +
                     "<br>Ex: SafeDivide(200, 0) Returns null instead of division by 0 error" +
                     "<br>Ex: SafeDivide(2, 3) Returns 0.6666666666666667"
+                    + "<br>SafeDivide(dividend, divisor, fallback) returns fallback when there is no quotient"
+                    + "<br>Ex: SafeDivide(200, 0, 0) Returns 0"
                     + "<br>";
             }
         }
 
         public override bool IsValidOperandCount(int count)
         {
-            return count == 2;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
         /// <summary>
         /// A null type passes, so operands whose type is not yet known are accepted; the index is
-        /// ignored and both operands get the same check.
+        /// ignored and every operand, the optional fallback included, gets the same check.
         /// </summary>
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -45,7 +47,7 @@
 
         public override int MaxOperandCount
         {
-            get { return 2; }
+            get { return 3; }
         }
         public override int MinOperandCount
         {
@@ -58,15 +60,48 @@
             if (operands == null || operands.Length < MinOperandCount)
                 return null;
 
-            if (operands[0] == null || operands[1] == null)
+            // A quotient of 0 is a boxed decimal, not null, so it is never replaced.
+            object quotient = Divide(operands[0], operands[1]);
+            if (quotient != null || operands.Length < MaxOperandCount)
+                return quotient;
+
+            return ConvertFallback(operands[2]);
+        }
+
+        /// <summary>
+        /// Gives the fallback as decimal, the type ResultType reports, or null when it is null or
+        /// does not convert.
+        /// </summary>
+        private static object ConvertFallback(object fallback)
+        {
+            // Convert turns null into 0, which would print a figure nobody supplied.
+            if (fallback == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(fallback);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Divides the operands as decimals; null means there is no quotient.
+        /// </summary>
+        private static object Divide(object dividendOperand, object divisorOperand)
+        {
+            if (dividendOperand == null || divisorOperand == null)
                 return null;
 
             try
             {
                 // Both operands become decimal, so 200 and 25 give exactly 8; a value decimal
                 // cannot hold makes Convert throw, and the catch returns null.
-                decimal dividend = Convert.ToDecimal(operands[0]);
-                decimal divisor = Convert.ToDecimal(operands[1]);
+                decimal dividend = Convert.ToDecimal(dividendOperand);
+                decimal divisor = Convert.ToDecimal(divisorOperand);
                 if (divisor != 0)
                     return dividend / divisor;
                 else
